Other parts of the title screen have no way to learn when the "more" menu or the options panel opens or closes. They can poll State, but nothing tells them when it changes. This matters for anything that should react to the menus, such as pausing a title animation or hiding the web view while options are up. Raise a notification with the new UI state whenever one of these panels opens or closes. It should fire only when the state really changes, so repeated clicks or redundant close calls do not produce spurious notifications.

The manager has two panels: moreView and the option panel owned by optionManager. State is computed from their active flags on every read. The option panel is checked first, then the more menu, otherwise the result is NONE. All opening and closing after Init goes through four methods: OpenMore and CloseMore, which toggle moreView, and OpenOption and CloseOption, which call Show and Hide on optionManager. OpenOption also deactivates moreView first. Every button other than the more and option buttons already forwards its click through one of the manager's UIManagerDelegate events, but the panels change silently. A listener that cares about the menus would have to poll State every frame or hook the buttons itself, and the manager exists precisely to keep listeners from holding the buttons.

I want an event that carries the resulting UIState. A plain UIManagerDelegate would force every handler to read State back. Passing the value is cheaper and also captures the state at the moment of the change. That needs a second delegate type taking a UIState, declared next to UIManagerDelegate. I keep the existing delegate and events untouched, so current subscribers are unaffected.

The question is where to raise it. I could raise it inside the click lambdas in Init, but CloseMore and CloseOption are public. Other code may close the panels directly, and CloseOption is also reached through optionManager.OnCloseEvent, so raising from the lambdas would miss those paths. Putting the notification inside the four methods themselves covers every route. Each method captures State before it acts and hands that value to a small helper. The helper reads State again afterwards and raises the event only if the value differs. Comparing before and after is more reliable than having each method assume which state it produces, because State has a precedence rule. For example, opening the more menu while the option panel is still active leaves State at OPTION, and no notification should go out for that.

Some examples follow. Today, a click on the more button with both panels hidden makes State go from NONE to MORE, and nobody hears about it. With the change, OnStateChangeEvent fires once with MORE. Clicking the option button while the more menu is open currently deactivates moreView and shows the panel, with State going from MORE to OPTION. With the change, only one notification goes out, carrying OPTION, because the helper compares against the state captured before both steps in OpenOption. There is no intermediate NONE. Clicking the option button a second time while the panel is open leaves State at OPTION, so nothing fires. A call to CloseMore while the more menu is already hidden fires nothing either.

Init hides both panels by calling moreView.SetActive and optionManager.Hide directly, not through the close methods. So no notification comes out of Init. That is deliberate. It is the initial setup rather than a user-visible change, and listeners usually subscribe after Init anyway. Someone who needs the starting value can read State. I note this in a comment in Init so the silence is not mistaken for a bug, and I document the "only on real change" rule on the event declaration.

Handlers run synchronously inside the open and close methods, after the panel flags are already set. A handler that reads State therefore sees the same value it was given. A handler that calls CloseMore or CloseOption from inside the event re-enters cleanly, because each call does its own before-and-after comparison. The null check follows the file's existing pattern of testing the event before invoking it.

Nothing else in the class needs to change. ButtonVisible and SetWebView do not touch the panels. The web view frame is not part of State, so toggling it raises nothing. The public names stay as they are, and the only new public members are the delegate type and the event.

A test should pin down the behaviour described above: exactly one event with MORE after a more-button click from NONE, exactly one event with OPTION when options open over the more menu, no event on a repeated option click, NONE after the option panel's close event, and no event from Init or from a redundant CloseMore.

@@ -19,6 +19,7 @@
         public enum UIState { NONE, MORE, OPTION }
 
         public delegate void UIManagerDelegate();
+        public delegate void UIStateDelegate(UIState state);
 
         #region 메인 메뉴
         public UIButton singleBtn;
@@ -51,6 +52,9 @@
         public event UIManagerDelegate OnBlogEvent;
         public event UIManagerDelegate OnHeroCEvent;
         public event UIManagerDelegate OnRestoreEvent;
+        // Raised after the more menu or the option panel opens or closes, with the new State;
+        // not raised when a call leaves State as it was.
+        public event UIStateDelegate OnStateChangeEvent;
 
         public UIState State
         {
@@ -83,6 +87,7 @@
             optionManager.OnRestoreEvent += () => { if (OnRestoreEvent != null) OnRestoreEvent(); };
             optionManager.OnCloseEvent += CloseOption;
 
+            // Initial hiding goes straight to the panels, so no OnStateChangeEvent is raised here.
             moreView.SetActive(false);
             optionManager.Hide();
             SetWebView(false);
@@ -101,26 +106,35 @@
         #region 더보기
         void OpenMore()
         {
+            UIState prev = State;
             moreView.SetActive(true);
+            NotifyStateChange(prev);
         }
 
         public void CloseMore()
         {
+            UIState prev = State;
             moreView.SetActive(false);
+            NotifyStateChange(prev);
         }
         #endregion
 
         #region 옵션
         void OpenOption()
         {
-            // The more menu is hidden first so the two panels are never shown together.
+            // The more menu is hidden first so the two panels are never shown together; a single
+            // OnStateChangeEvent reports the final state.
+            UIState prev = State;
             moreView.SetActive(false);
             optionManager.Show();
+            NotifyStateChange(prev);
         }
 
         public void CloseOption()
         {
+            UIState prev = State;
             optionManager.Hide();
+            NotifyStateChange(prev);
         }
         #endregion
 
@@ -128,5 +142,11 @@
         {
             webViewFrame.SetActive(isShow);
         }
+
+        void NotifyStateChange(UIState prev)
+        {
+            UIState current = State;
+            if (current != prev && OnStateChangeEvent != null) OnStateChangeEvent(current);
+        }
     }
 }
